The label-properties panel only passes the current label on to its embedded border editor if the border-editing segue happens to run before the panel sets up its bindings. If the order is the other way round, the border editor never gets updates when the current label changes. This depends on load timing that the panel does not control.

The panel should keep the border editor in sync with the current label whichever of the two happens first. The bindings should still be created exactly once, and nothing else about the panel's appearance or behaviour should change.

Today InitializeBindings builds two one-way bindings from ViewModel's "CurrentLabel". One goes to the child's "BorderContext" as ISupportsBorder and the other to its "Label" as ILabel<ILayoutManager>. Both use `_borderEditingController` as the destination, and that field is only assigned in PrepareForSegue when the identifier is "borderEditingSegue". The header comment states the consequence: the segue has to run before InitializeBindings for the bindings to reach the child. Nothing in the class enforces that order. Whichever order the base class and storyboard choose decides whether the child is kept in sync.

Take the case where InitializeBindings runs first. Both Binding.Create chains get a null destination. That probably throws, or quietly binds nothing, depending on how the binding library treats a null target. Then the segue fires. The child gets `BorderContext = ViewModel.CurrentLabel` once and never hears of later changes to CurrentLabel. Its Label property is never set at all, because only the binding fills it. When the segue runs first, both bindings attach to the child and everything works. I want both orders to end in that second state.

I could reorder the calls in the base class or trigger the segue early by hand, but those are outside this class and would tie it to a base-class detail. A lighter approach keeps the decision inside the controller. I record that the binding pass has been requested, and I create the bindings at whichever of the two moments comes last.

So InitializeBindings only sets a `_bindingsRequested` flag and calls a private helper, BindBorderEditingController. The helper holds the existing two Bindings.Add calls unchanged. It returns early unless the binding pass has been requested and `_borderEditingController` is non-null. PrepareForSegue calls the same helper right after it assigns the child and pushes BorderContext. If the segue came first, the helper returns at that point because `_bindingsRequested` is still false, and InitializeBindings creates the bindings later. If InitializeBindings came first, the helper returns there because the field is null, and the segue creates the bindings. The direct assignment in PrepareForSegue stays as it is, so the child still shows a context immediately.

To guarantee the bindings exist only once, I add a second flag, `_borderBindingsCreated`. It is set just before the two Bindings.Add calls, and the helper checks it in its early return. Without it, a second call after both conditions are met would add duplicate bindings to Bindings. Each change to CurrentLabel would then be pushed twice into the child. An embed segue normally fires once per load, so a second "borderEditingSegue" with a different destination would not be rebound. I accept that, and a fresh controller instance starts with both flags false anyway.

Some things stay the same. SetControlProperties, the title text and font, ViewHeight of 270 and ReleaseDesignerOutlets are untouched. Segues with other identifiers still do nothing. The `as` cast followed by the BorderContext assignment behaves exactly as now, so a wrong destination type still fails where it fails today. The caller that gets this controller through GetVC("LabelProperties", "LabelProperties") and casts it sees no new members or behaviour, only a child that stays bound. The header comment has to change because the ordering requirement it describes no longer holds. The field's summary also gains companion flags with their own short summaries.

A test should cover both orders. In the first, call InitializeBindings first, then PrepareForSegue with a "borderEditingSegue" whose destination is a BorderEditingViewController. Then change CurrentLabel and check that the child's BorderContext and Label both follow it. The second test does the reverse order and expects the same result. A third test runs PrepareForSegue after bindings already exist and checks that Bindings gained exactly two entries, not four. A segue with any other identifier should leave both flags and Bindings unchanged.

@@ -3,8 +3,9 @@
  * passes the view model's current label to an embedded BorderEditingViewController. The child
  * controller is captured in PrepareForSegue when "borderEditingSegue" fires, and it gets the label
  * at once. The two bindings then feed the child's BorderContext and Label from the same
- * CurrentLabel property. Because the bindings target the field that the segue sets, the segue has
- * to run before InitializeBindings for them to reach the child.
+ * CurrentLabel property. The segue and InitializeBindings may run in either order: the bindings
+ * are created once, as soon as both the binding pass has started and the segue has supplied the
+ * child controller.
  */
 using System;
 using Foundation;
@@ -28,6 +29,17 @@
         /// PrepareForSegue assigns it.
         /// </summary>
         BorderEditingViewController _borderEditingController;
+
+        /// <summary>
+        /// Set once InitializeBindings has run, so a child that arrives later through the segue
+        /// can still be bound.
+        /// </summary>
+        bool _bindingsRequested;
+
+        /// <summary>
+        /// Set once the border bindings exist, so they are never created twice.
+        /// </summary>
+        bool _borderBindingsCreated;
 
         #region Constructors
 
@@ -66,6 +78,23 @@
 
         protected override void InitializeBindings()
         {
+            _bindingsRequested = true;
+            BindBorderEditingController();
+        }
+
+        /// <summary>
+        /// Creates the border bindings once the binding pass has started and the child controller
+        /// has been captured; whichever of the two happens last triggers it.
+        /// </summary>
+        void BindBorderEditingController()
+        {
+            if (!_bindingsRequested || _borderEditingController == null || _borderBindingsCreated)
+            {
+                return;
+            }
+
+            _borderBindingsCreated = true;
+
             // The same CurrentLabel object goes to the child twice: as ISupportsBorder for
             // BorderContext and as ILabel<ILayoutManager> for Label.
             Bindings.Add(
@@ -91,6 +120,8 @@
                 // Setting the context directly gives the child a label as soon as the segue runs,
                 // without waiting for a binding to push a value.
                 _borderEditingController.BorderContext = ViewModel.CurrentLabel;
+                // If InitializeBindings already ran, the bindings are created now that the child exists.
+                BindBorderEditingController();
             }
         }
 
